Some printer and fax agent choices in the combo boxes cannot be read, and one printer list can fail outright. An active printer without a label appears as an empty line, and so does a fax agent whose label was never set. When two active printer profiles in a domain point at the same share, the lists keyed by share path throw instead of loading.

Every entry should show something a user can recognise, sorted by what is shown where the list sorts by name. A share should appear once. The values behind the entries must stay as they are.

Three queries matter here: the fax agent list, the PrinterProfile list, and the list behind PRINTER_SHARE_LST, USR_COMMON_USER20_NETPRINTER_LIST and Contact_PrinterList. Each goes through Rows, which reads xID and xName with ToString and adds them to an OrderedDictionary. That gives two ways to go wrong: a null name turns silently into an empty text, and a repeated xID makes Add throw ArgumentException.

The agent query already means to cope with a missing label, since it shows xServerName when xServerLabel equals the empty string. But a null label compared with '' is neither true nor false in SQL, so the CASE falls to its ELSE branch and returns the null label. A label of only spaces also passes as filled in. The two printer queries have no fallback at all and select p.xLabel directly.

The failure comes from the key of the share list. PrinterProfile appends the printer ID, so its keys differ for each profile. The share list uses only the server and share name, and nothing in its query stops two active profiles from having the same pair. That setup is reasonable, because two profiles can send to one device with different settings.

Take server S1 and share P, with printer 7 having an empty label and printer 9 labelled Front desk. Today PrinterProfile gives \\S1\P|7 with an empty text and \\S1\P|9 with Front desk. The share list gets two rows keyed \\S1\P, and the second Add throws. With the new queries, PrinterProfile shows \\S1\P for printer 7 and still shows Front desk for printer 9, while the share list holds one entry, \\S1\P with the text Front desk. For an agent with a null label and server name FAX01, the text goes from empty to FAX01.

For unlabelled printers I fall back to the share path and not just p.xName. Two servers can each have a share called P, and a bare P twice in a box would be readable but useless. The path tells them apart, and it is already half of the key. Two unlabelled profiles on the same share still look alike in the PrinterProfile list. I accept that, because the only thing left to separate them is an ID that means nothing to a user, and setting a label resolves it.

I could make Rows skip a key it has already seen, which would be a smaller change. I prefer not to, because Rows serves other queries too, and there a repeated key would more likely be a mistake in the query, which ought to surface. Skipping would also keep whichever row came first, and that could be the unlabelled one. Grouping by the share path in the one query whose key can repeat keeps the decision where the cause is, and I say so in the comment inside Rows so that the next query follows the same rule.

When profiles are merged I have to choose a text. Taking min over the labels that are filled in gives the label that sorts first and ignores blank ones, so a path is shown only when no profile on that share has a label. The fallback sits outside the min for that reason: inside it, a path could sort ahead of a real label and win. The choice affects only the text, since the value is the path whichever label is shown.

Sorting has to follow the text. Both printer queries order by lower(p.xLabel), so leaving that alone would place unlabelled printers by a label nobody sees. I order by the lower-cased expression that is displayed. Where every label is filled in and no share repeats, the expression equals the label and the order stays the same. The agent list keeps its order by xAgentID. A filled-in label is returned as stored, including any surrounding spaces; trimming is used only to decide whether it is blank.

The keys must not move, because contacts probably store the share path as a printer address and the printing page probably takes the printer ID from the profile key. I therefore put the path expression in one constant with the same text as today and build both keys from it. The send and broadcast pages ask for several user lists in one call, so one list that throws probably costs them all the others as well, which makes the repeated share worse than a single broken box.

Tests against a database should pin down null, empty and all-space labels for a printer and an agent, and two active profiles on one share with one, both and neither labelled. They should also check that two different shares stay two entries, that an unlabelled printer sorts by its path, and that the keys keep the forms \\S1\P and \\S1\P|7. If a printer can lack a server name, the path itself becomes null and the text is still empty; I expect that column is always filled, but it has to be checked.

@@ -36,6 +36,18 @@
             // Returns one dictionary per requested type, in the same order as the request. The
             // first unhandled type throws, and nothing is returned for the rest.
             return retrieveTypes.Select(t => GetGeneralDataSources(userID, t, filter)).ToList();
+        }
+
+        /// <summary>SQL for the share path of a printer p, such as \\S1\P. It is the value behind
+        /// the printer choices, so its form must not change.</summary>
+        private const string PrinterShare = @"'\\' || p.xServerName || '\' || p.xName";
+
+        /// <summary>SQL that gives a text column as stored, or null when it is null, empty or only
+        /// spaces, for use with COALESCE.</summary>
+        private static string NonBlank(string column)
+        {
+            // A null column makes the comparison null, which is not true, so the CASE gives null.
+            return "CASE WHEN btrim(" + column + ") <> '' THEN " + column + " END";
         }
 
         /// <summary>The conditions routes test, by key, with their names.</summary>
@@ -110,9 +122,10 @@
                 case RetrieveTypes.FaxAgents:
                 case RetrieveTypes.FaxAgentAll:
                     // The name shown is the server label, or the server name when the label is
-                    // empty. @all is true only for FaxAgentAll and FaxAgents, which therefore
-                    // include inactive agents. The other two types list active agents only.
-                    return Rows(@"SELECT xAgentID AS ""xID"", CASE WHEN xServerLabel = '' THEN xServerName ELSE xServerLabel END AS ""xName""
+                    // null or blank. @all is true only for FaxAgentAll and FaxAgents, which
+                    // therefore include inactive agents. The other two types list active agents
+                    // only.
+                    return Rows(@"SELECT xAgentID AS ""xID"", COALESCE(" + NonBlank("xServerLabel") + @", xServerName) AS ""xName""
                                   FROM dbo.fxtb_FaxAgents WHERE xIsActive OR @all ORDER BY xAgentID",
                         new InputDataParameter("@all", retrieveTypes == RetrieveTypes.FaxAgentAll || retrieveTypes == RetrieveTypes.FaxAgents, DbType.Boolean));
                 case RetrieveTypes.GetPGPortIDs:
@@ -222,17 +235,25 @@
                     return GetGeneralDataSources(userID, RetrieveTypes.DocType);
                 case RetrieveTypes.PrinterProfile:
                     // The key joins the share path and the printer ID. For example, server S1,
-                    // share P and ID 7 give \\S1\P|7, and the label is shown.
-                    return Rows(@"SELECT '\\' || p.xServerName || '\' || p.xName || '|' || p.xPrinterID AS ""xID"", p.xLabel AS ""xName"" FROM dbo.fxtb_Printers p
-                                  JOIN dbo.fxtb_Users u ON u.xDomainID = p.xDomainID WHERE u.xUserID = @uid AND p.xIsActive ORDER BY lower(p.xLabel)",
+                    // share P and ID 7 give \\S1\P|7. The label is shown, or the share path when
+                    // the label is null or blank, and the list is sorted by the text shown.
+                    var printerText = "COALESCE(" + NonBlank("p.xLabel") + ", " + PrinterShare + ")";
+                    return Rows("SELECT " + PrinterShare + @" || '|' || p.xPrinterID AS ""xID"", " + printerText + @" AS ""xName""
+                                  FROM dbo.fxtb_Printers p JOIN dbo.fxtb_Users u ON u.xDomainID = p.xDomainID
+                                  WHERE u.xUserID = @uid AND p.xIsActive ORDER BY lower(" + printerText + ")",
                         new InputDataParameter("@uid", userID, DbType.Int64));
                 case RetrieveTypes.PRINTER_SHARE_LST:
                 case RetrieveTypes.USR_COMMON_USER20_NETPRINTER_LIST:
                 case RetrieveTypes.Contact_PrinterList:
                     // The same printers as PrinterProfile, but the key is only the share path,
-                    // such as \\S1\P.
-                    return Rows(@"SELECT '\\' || p.xServerName || '\' || p.xName AS ""xID"", p.xLabel AS ""xName"" FROM dbo.fxtb_Printers p
-                                  JOIN dbo.fxtb_Users u ON u.xDomainID = p.xDomainID WHERE u.xUserID = @uid AND p.xIsActive ORDER BY lower(p.xLabel)",
+                    // such as \\S1\P. Several profiles may use one share, so the rows are grouped
+                    // by the path. The entry shows the filled-in label that sorts first, or the
+                    // path when no profile on the share has a label.
+                    var shareText = "COALESCE(min(" + NonBlank("p.xLabel") + "), " + PrinterShare + ")";
+                    return Rows("SELECT " + PrinterShare + @" AS ""xID"", " + shareText + @" AS ""xName""
+                                  FROM dbo.fxtb_Printers p JOIN dbo.fxtb_Users u ON u.xDomainID = p.xDomainID
+                                  WHERE u.xUserID = @uid AND p.xIsActive
+                                  GROUP BY " + PrinterShare + " ORDER BY lower(" + shareText + ")",
                         new InputDataParameter("@uid", userID, DbType.Int64));
                 case RetrieveTypes.Contact_VisibilityID:
                 case RetrieveTypes.ADDRESS_VISIBILITY:
@@ -332,8 +353,10 @@
             var p = new DataParameterCollection();
             p.AddRange(parameters);
             var result = new OrderedDictionary();
-            // Both columns are read with ToString, so a null name becomes an empty string. A
-            // repeated xID makes OrderedDictionary.Add throw ArgumentException.
+            // Both columns are read with ToString, so a null name becomes an empty string, and a
+            // query whose name may be missing has to supply another text. A repeated xID makes
+            // OrderedDictionary.Add throw ArgumentException, so a query whose key may repeat has
+            // to group by that key.
             foreach (DataRow r in DbUtil.ExecuteQuery(sql, p, new DbConnectionString(true)).Rows)
                 result.Add(r["xID"].ToString(), r["xName"].ToString());
             return result;
